The two handlers that finish a compound property change each carry their own copy of the rule for when the common properties' compound step is closed. The copies are laid out differently, so it takes careful reading to see that they agree, and a later fix could easily reach only one. State the rule once, in a form that reads at a glance, with undo behaviour unchanged for both handlers.

Both GViewSelectedItems_EndPropertiesChangedEvent and GViewSelectedItems_EndPropertiesChangedEvent1 finish with a block that decides whether to call EndCompoundDo on m_oCommonProperties. One copy puts braces around the first branch and the other does not, but the decision is the same. If IsCompoundindDo is true, the step is closed. Otherwise it is closed only when SelectedItems is not null and its Count is above 1. Two branches lead to the same call, so the nesting suggests a distinction that does not exist, and the repetition means that any change to the rule has to be made twice.

I move the rule into one private method, EndCommonPropertiesCompoundDo, and let each handler call it where its block stands today. Inside, the two branches become a single condition joined with ||. Short-circuit evaluation keeps the present order of reads: IsCompoundindDo first, then the null test on SelectedItems, then Count. The null test on m_oCommonProperties stays around all of it, so a view without common properties still does nothing here.

It is tempting to go further and test only IsCompoundindDo, on the theory that a closed compound needs no ending. I don't do that. The present code deliberately or accidentally calls EndCompoundDo for a multi-selection even when the flag is false, and what that call does in such a state would have to be checked in the common properties class first. Dropping it would be a change of behaviour, not a tidy-up. I also leave everything before the block in each handler alone, because the awkwardness I am after is confined to this decision.

Some values show that the result holds. With IsCompoundindDo false and two selected items, the present code skips the first branch, finds Count at 2 and calls EndCompoundDo once; the new condition is false || (true && true), so it also calls once. With the flag false and one item, Count > 1 fails and neither form calls anything. With the flag true and SelectedItems null, the present code takes the first branch, and the new condition is satisfied before SelectedItems is looked at, so both call once and neither touches the null collection.

Both handlers keep their names and parameters, so whatever subscribes them needs no change. GView is a partial class spread over several files, so it still has to be checked that no other part already has a member with the new method's name; a clash would show up at compile time. A test should pin down, through each handler, the three cases above plus a null SelectedItems with the flag false, which must not call EndCompoundDo. The case most worth guarding is the multi-selection with the flag false, since a later simplification would most easily lose it.

@@ -70,21 +70,7 @@
 				}
 			}
 
-			if (m_oCommonProperties != null)
-			{
-				if (m_oCommonProperties.IsCompoundindDo)
-				{
-					m_oCommonProperties.EndCompoundDo();
-				}
-				else if (m_oCommonProperties.SelectedItems != null)
-				{
-					if (m_oCommonProperties.SelectedItems.Count > 1)
-					{
-						m_oCommonProperties.EndCompoundDo();
-					}
-
-				}
-			}
+			EndCommonPropertiesCompoundDo();
 		}
 
 		/// <summary>
@@ -128,16 +114,20 @@
 				}
 			}
 
+			EndCommonPropertiesCompoundDo();
+		}
+
+		/// <summary>
+		/// Ends the Compound Do of the common properties when one is open or several items are selected
+		/// </summary>
+		private void EndCommonPropertiesCompoundDo()
+		{
 			if (m_oCommonProperties != null)
 			{
-				if (m_oCommonProperties.IsCompoundindDo)
+				if (m_oCommonProperties.IsCompoundindDo
+					|| (m_oCommonProperties.SelectedItems != null && m_oCommonProperties.SelectedItems.Count > 1))
+				{
 					m_oCommonProperties.EndCompoundDo();
-				else if (m_oCommonProperties.SelectedItems != null)
-				{
-					if (m_oCommonProperties.SelectedItems.Count > 1)
-					{
-						m_oCommonProperties.EndCompoundDo();
-					}
 				}
 			}
 		}
